Saving a settings class always rewrites its ini file from scratch, so comments, blank lines and keys that belong to no property are lost on every save. Files that people annotate by hand, or that another version of the program still expects keys in, get wiped back to the bare generated layout. A class should be able to opt in, through its ConfigPath attribute as KeepExisting, to having its existing file updated in place. Known keys get their current values where they stand, missing ones join their section, and everything else is left alone. Classes that do not opt in keep today's output.

Save builds the whole file from nothing. It walks GetEntries grouped by section, writes one header per section, a `Name=value` line per property and a blank line, and then calls File.WriteAllText. The comment at the end of Save already admits the cost: hand-added comments and unknown keys in the old file are lost. Load is tolerant of exactly those things. It skips blank lines and lines starting with ';', ignores lines without '=', and leaves keys that match no property unused. So a file can carry notes and extra keys between loads, and the next save destroys them.

For example, take an existing file with "; window" as its first line, then "[General]", "Size=800,600", "Custom=1", a blank line, "[Audio]" and "Volume=5". The class has Size and a newer bool FullScreen in General and Volume in Audio, and Size is now 1024,768. Today's Save writes "[General]", "Size=1024,768", "FullScreen=False", a blank line, "[Audio]", "Volume=5" and a blank line. The comment and Custom=1 are gone.

I don't want to change that default. The settings files of existing classes are probably compared or regenerated by tests, and SettingsTests saves Config into a temporary BaseDirectory. So the behaviour is an opt-in on ConfigPathAttribute, next to Disabled: a settable bool KeepExisting. It has to be on the attribute because that is the only per-class switch the reader has. Save already fetches the attribute indirectly through IsDisabled and GetPath. When IsDisabled is false the attribute is known to exist, so reading it in Save needs no null check.

With KeepExisting set and the file present, Save hands the path, the entries and the target to a new private Merge and writes what it returns. Without the flag, or when there is no file yet, nothing changes: the builder loop runs as before. The folder creation is also unneeded on the merge path, since the file already exists. I hoist the GetEntries call into a local so both paths share one list, and the GroupBy loop reads from it unchanged.

Merge has to read the file the way Load does, or the two would disagree about which line is which key. It tracks the current section from bracketed lines, taking the text between the brackets verbatim. It treats a line as a key only when it has an '=' and does not start with ';'. The key is the trimmed text before the first '='. Keys joined as section, newline and name look up the property. This mirrors the dictionary key in Load. I build that lookup by hand instead of with ToDictionary, because GetEntries can return two properties of one name when a derived class hides a base property, and ToDictionary would throw. The first one wins. Load would set both from the same text anyway.

A matched key line is replaced by `Name=value` through Format, the same text Save writes today. A repeated key keeps only its first occurrence with the new value, and later copies are dropped. Load keeps the last value of a repeat, so leaving stale duplicates below the updated line would make the next Load read the old value back. Every other line goes through verbatim: comments, blank lines, lines without '=', and unknown keys. A replaced line loses any indentation it had, which is harmless because Load trims keys.

Properties whose keys are not in the file still have to be written. Otherwise a new setting like FullScreen would never appear, and the file would silently stop round-tripping. For each section Merge remembers the position just after the last header or key line it saw in that section. Comment and blank lines deliberately do not move that position. A comment written just above the next section's header describes that header, so new keys should land before it, not after it. Missing keys of a known section are inserted at that position. The insertions are applied from the bottom up, so earlier positions stay valid. Sections the file lacks entirely are appended at the end in GetEntries order, with a header and a trailing blank line, after a separating blank line if the file does not already end in one.

With the same example and KeepExisting set, the result is "; window", "[General]", "Size=1024,768", "Custom=1", "FullScreen=False", a blank line, "[Audio]" and "Volume=5". The comment and the unknown key survive, Size is updated where it stood, and FullScreen joins General right after Custom. If the file had no Audio section, "[Audio]", "Volume=5" and a blank line would follow at the end instead.

Some edge cases need care. A section header that appears twice in the file records the later block as its end, so new keys go there. Both blocks are still read for replacement, as Load reads both. Keys above the first header sit in section "", just as in Load. They only match a property whose ConfigSection name is empty. If such a property has no key yet and no "" lines exist, it is appended under "[]", and Load reads that header back as "". A ';' line that happens to look like "[X]" is not a header for Merge either, because it does not start with '['. The output is joined with AppendLine and written as UTF8, the same line endings and encoding the builder path uses.

I also considered merging unconditionally and dropping the flag, since Load never needs the discarded lines. But that would change the output of every existing save. A file whose stale keys were being cleaned up by each rewrite would start keeping them forever. Another option was to preserve only comments, but unknown keys are the other half of what the end-of-Save comment says is lost. Keeping them is what lets two versions of a program share a file.

The comments need mending in three places. The file header gains a sentence about KeepExisting. The attribute gets a summary for the new property. The end-of-Save comment now says the rewrite happens unless KeepExisting is set.

A test should save a class with KeepExisting over a file containing a comment, an unknown key, a stale value, a duplicated key and a missing property. It should then check that the comment and unknown key remain in place, the value is updated once, the duplicate is gone, and the missing property sits at the end of its section before the next header. A second case should pin the appended new section. A third should check that a class without the flag still gets today's exact output.

@@ -5,7 +5,9 @@
  * converts each value with Parse, leaving a property unchanged when its key is absent or its text
  * fails to convert. Save writes every readable, writable, non-indexer property under its section
  * using Format, which produces the text Parse reads back. Both go through GetEntries, so they
- * agree on which properties exist and where they belong.
+ * agree on which properties exist and where they belong. With KeepExisting on ConfigPath, Save
+ * updates an existing file in place instead: known keys get their current values where they
+ * stand, missing ones join their section, and comments, blank lines and unknown keys stay.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +25,11 @@
         /// When true, Load and Save both return without touching the file.
         /// </summary>
         public bool Disabled { get; set; }
+        /// <summary>
+        /// When true and the file exists, Save updates known keys where they stand and keeps
+        /// comments, blank lines and unknown keys instead of rewriting the whole file.
+        /// </summary>
+        public bool KeepExisting { get; set; }
 
         public ConfigPathAttribute(string path)
         {
@@ -105,6 +112,74 @@
             return entries;
         }
 
+        /// <summary>The existing file with known keys updated and missing ones added to their sections.</summary>
+        private static string Merge(string path, List<KeyValuePair<string, PropertyInfo>> entries, object target)
+        {
+            // A hidden property can share a name with its base; the first one found wins.
+            Dictionary<string, PropertyInfo> lookup = new Dictionary<string, PropertyInfo>();
+            foreach (KeyValuePair<string, PropertyInfo> entry in entries)
+                if (!lookup.ContainsKey(entry.Key + "\n" + entry.Value.Name)) lookup[entry.Key + "\n" + entry.Value.Name] = entry.Value;
+
+            List<string> lines = new List<string>();
+            // The position after the last header or key line of each section; comments do not
+            // count, so a note above the next header stays with that header.
+            Dictionary<string, int> ends = new Dictionary<string, int>();
+            HashSet<string> written = new HashSet<string>();
+            string section = "";
+            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    lines.Add(raw);
+                    ends[section] = lines.Count;
+                    continue;
+                }
+                int index = line.IndexOf('=');
+                if (index < 0 || line.StartsWith(";"))
+                {
+                    lines.Add(raw);
+                    continue;
+                }
+                string key = section + "\n" + line.Substring(0, index).Trim();
+                if (!lookup.TryGetValue(key, out PropertyInfo property)) lines.Add(raw);
+                // Only the first copy of a repeated key is kept, carrying the current value, so
+                // Load cannot read a stale later copy.
+                else if (written.Add(key)) lines.Add($"{property.Name}={Format(property.GetValue(target))}");
+                ends[section] = lines.Count;
+            }
+
+            List<KeyValuePair<int, List<string>>> inserts = new List<KeyValuePair<int, List<string>>>();
+            List<string> added = new List<string>();
+            foreach (IGrouping<string, KeyValuePair<string, PropertyInfo>> group in entries.GroupBy(x => x.Key))
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, PropertyInfo> entry in group)
+                    if (written.Add(group.Key + "\n" + entry.Value.Name))
+                        missing.Add($"{entry.Value.Name}={Format(entry.Value.GetValue(target))}");
+                if (missing.Count == 0) continue;
+                if (ends.TryGetValue(group.Key, out int end))
+                    inserts.Add(new KeyValuePair<int, List<string>>(end, missing));
+                else
+                {
+                    added.Add($"[{group.Key}]");
+                    added.AddRange(missing);
+                    added.Add("");
+                }
+            }
+
+            // Inserting from the bottom up keeps the recorded positions above valid.
+            foreach (KeyValuePair<int, List<string>> insert in inserts.OrderByDescending(x => x.Key))
+                lines.InsertRange(insert.Key, insert.Value);
+            if (added.Count > 0 && lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+            lines.AddRange(added);
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in lines) builder.AppendLine(line);
+            return builder.ToString();
+        }
+
         public static void Load(Type type) => Load(type, null);
 
         public static void Load(object target) => Load(target.GetType(), target);
@@ -165,10 +240,18 @@
             string path = GetPath(type);
             if (IsDisabled(type) || path == null) return;
 
+            List<KeyValuePair<string, PropertyInfo>> entries = GetEntries(type, target == null);
+            // IsDisabled returned false, so the attribute is present.
+            if (type.GetCustomAttribute<ConfigPathAttribute>().KeepExisting && File.Exists(path))
+            {
+                File.WriteAllText(path, Merge(path, entries, target), Encoding.UTF8);
+                return;
+            }
+
             StringBuilder builder = new StringBuilder();
             // GroupBy writes each section header once, in the order the sections are first met,
             // even when their properties are not next to each other.
-            foreach (IGrouping<string, KeyValuePair<string, PropertyInfo>> group in GetEntries(type, target == null).GroupBy(x => x.Key))
+            foreach (IGrouping<string, KeyValuePair<string, PropertyInfo>> group in entries.GroupBy(x => x.Key))
             {
                 builder.AppendLine($"[{group.Key}]");
                 foreach (KeyValuePair<string, PropertyInfo> entry in group)
@@ -176,8 +259,8 @@
                 builder.AppendLine();
             }
 
-            // The folder is created before writing; the whole file is rewritten, so hand-added
-            // comments and unknown keys in the old file are lost.
+            // The folder is created before writing; unless KeepExisting is set, the whole file is
+            // rewritten, so hand-added comments and unknown keys in the old file are lost.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
         }
